When the attacker's field cards are listed in a different sequence from their order, the hit-and-blow result pairs a slot's hit or blow with the wrong card. Each slot should carry the card whose number was actually compared there, so that marks and numbers agree.

The ActionParam overload of calcHitAndBlow places entries by their order field before the comparison, as its summary says, so the hit and blow flags belong to slots 0 to 2. The closing loop then ignores order and fills field_param from param.field_data by list index. The two agree only while the list happens to be sorted by order. Nothing in these lines guarantees that, and placing the numbers by order suggests the sequence is not meant to matter.

Take receiver ids 1, 2, 3 and a list holding number 5 with order 2, number 1 with order 0 and number 3 with order 1. The comparison sees 1, 3, 5, so slot 0 is a hit on number 1. Under the present loop, slot 0 carries the entry with number 5, and the slots read 5, 1, 3 from first to last. With the new loop slot 0 carries number 1 and the slots read 1, 3, 5, matching what was compared. A list already in order gives the same pairing either way.

I walk field_data and assign each entry to the item at its own order. Sorting the list first would also work, but it would either reorder data that belongs to the caller or need a copy, and the order value is already the slot index. The flags and the hit and blow counts are settled before this loop, so they stay as they are. BattleState_Action passes the result on to calcDamage; that probably sums over the three cards, so its total should not depend on the pairing, which is worth confirming.

One edge shifts. With fewer than three entries the present loop fails on the missing index, whereas the new one leaves that slot's field_param unset, so a reader of it would fail later instead. Three entries with distinct orders remain the expectation, and the summary should say so. A test should pass a shuffled list and check each slot's field_param.order and number alongside its flags, plus a sorted list as the unchanged case.

@@ -107,7 +107,10 @@
 
 		/// <summary>
 		/// Assumes three slots: entries are placed by their order (0 to 2) and slots with no entry
-		/// stay 0. Items then get field_param from field_data by list index.
+		/// stay 0. Each item then gets as field_param the field_data entry whose order is that slot,
+		/// whatever the sequence of the list. Example: entries with orders 2, 0, 1 go to slots 2, 0
+		/// and 1. field_data should hold one entry per order; a slot without one keeps field_param
+		/// unset.
 		/// </summary>
 		public static HitAndBlowParam calcHitAndBlow(BattleManager.ActionParam param)
 		{																				   
@@ -126,9 +129,12 @@
 
 			HitAndBlowParam ret = calcHitAndBlow(recv_field_param, atk_field_param);
 
-			for( int field_id = 0 ; field_id < 3 ; ++field_id )
-			{
-				ret.hit_and_blow[field_id].field_param = param.field_data[field_id];
+			//判定に使ったスロット(order)と同じ位置にカードを対応付ける
+			// The list index is not the slot: the flags were worked out by order, so the card has to
+			// follow its order too.
+			foreach(var itr in param.field_data)
+			{
+				ret.hit_and_blow[itr.order].field_param = itr;
 			}
 
 
